For test scans, the rule for which statistics belong to which blank type is spread over a chain of near-identical branches, and the warning list is written out inside the method that returns it. To see what is shown, or to support another blank type, a maintainer has to read and copy control flow, where a wrong flag or a misplaced entry is easy to miss. Please make the contents and order of both lists readable as plain declarations, separate from the logic that assembles them. Every combination of blank types and module must give exactly the same statistics in the same order as today.

The blank counts start from a list holding only ScanStats.Total and then go through three checks on allowedBlankTypes. BlankRegistration brings CardRegistration, BlankAnswers brings Answers, and BlankAdditional brings BlanksA4A5, AdditionalA4, AdditionalA5 and A4Back. All three branches have the same shape: test a flag, append a few constants. What differs between them is only data, yet that data has to be picked out of braces and Add calls.

The cost shows up when the set changes. Supporting another blank type means copying a branch, changing the flag and changing the entries, and forgetting one of those still compiles. A copied branch that keeps the old flag would quietly show a statistic for the wrong blanks. The order of the result is also implicit, since it follows from where each branch happens to sit.

The warning list has a milder version of the same problem. Its eight common entries are spelled out in the middle of GetWarningStats, between a comment comparing them with the auditorium list and the module-dependent part. According to the header comment, OtherSheetRecognized is appended for modules other than RPIScanning2018, so the method mixes what is always listed with what is decided per call. Separating the two makes the fixed part obvious.

I want the class to declare its lists once and keep the methods down to assembling them. For the blank counts that is an ordered table pairing a BlankBarcodeType with the statistics it brings; GetBlankStats walks it and appends the matching rows. For the warnings it is a plain array of the eight common entries, from which GetWarningStats builds its starting list.

For the table I choose an array of KeyValuePair over a Dictionary. The order of the rows is the order of the result, and a dictionary does not promise its enumeration order, so it would be the wrong structure even if it happened to behave. Nothing ever looks a row up by key either; the loop visits all of them. KeyValuePair comes from System.Collections.Generic, the namespace List already needs, so no new import is required. A small helper taking a flag and some statistics would also shorten the branches, but the mapping would still live in a sequence of calls inside the method.

One thing has to be handled with care: the returned lists must stay independent. Today each call constructs its own List, so a caller that adds or removes entries affects nobody else. Once the entries sit in static fields, handing out the shared array or a shared list would break that, and the warning method itself would be the first offender, because it appends to its list for some modules. So GetWarningStats copies the array through the List constructor, and GetBlankStats appends row contents to a list it has just created. The arrays are private and only read.

Take allowedBlankTypes set to BlankRegistration and BlankAdditional together. The present lines start with Total, add CardRegistration, skip Answers, then add BlanksA4A5, AdditionalA4, AdditionalA5 and A4Back, six entries in all. With the table, the first row matches and appends CardRegistration, the second does not match, and the third appends its four entries in that same sequence, so the result is the same six in the same order. With BlankAnswers alone, both forms give Total followed by Answers. The summary's own example, registration and answers giving three entries and seven once the additional flag joins, holds as well.

The flag test stays HasFlag with the allowed types on the left and the single type as the argument. That matters for unusual values: HasFlag asks whether all bits of the argument are set, and replacing it with a non-zero mask test could differ if a member covered several bits. I have not checked the numeric values of BlankBarcodeType, and keeping the same call means I do not have to. When none of the three types is allowed, no row matches and only Total remains, as now.

The warning side is even simpler to compare. The starting list today runs from NotIdentified, NoBarcode and SeriaNotEqual through StationNotEqual and the three PPEColour entries to BlankDublicateBarcodes. The array holds those eight in that sequence, and the copy starts from exactly them whatever the blank types are, which keeps the comment about blank type flags removing no entry true. The variable keeps its name, so the module-dependent step after it needs no change. The header comment should say where the lists now live, because that is where the next person will look.

A test should pin the exact sequences rather than just the counts: each of the eight combinations of the three blank types for GetBlankStats, and GetWarningStats for RPIScanning2018 and for one other module. It should also call GetWarningStats twice, change the first result, and check that the second still has its expected entries; the same check on GetBlankStats is cheap. That last case is the one that guards against someone later returning a shared list to save an allocation.

@@ -2,7 +2,8 @@
  * Lists the statistics shown for test scans. Blank counts use the same flag checks as the
  * auditorium builder but add no form entries by blank set type, and work counts are the good and
  * bad grasp pair. Warnings are a fixed list, with OtherSheetRecognized appended for modules other
- * than RPIScanning2018.
+ * than RPIScanning2018. The blank and common warning entries are declared in the tables at the top
+ * of the class, in the order in which they are returned; the methods only assemble them.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -17,6 +18,36 @@
 {
     internal class TestStatsBuilder : StatsBuilderBase, ITestStatsBuilder
     {
+        // Statistics that each allowed blank type brings; the row order is the output order
+        private static readonly KeyValuePair<BlankBarcodeType, ScanStats[]>[] StatsByBlankType =
+        {
+            // Card blanks
+            new KeyValuePair<BlankBarcodeType, ScanStats[]>(BlankBarcodeType.BlankRegistration, new[] { ScanStats.CardRegistration }),
+            // Answer forms
+            new KeyValuePair<BlankBarcodeType, ScanStats[]>(BlankBarcodeType.BlankAnswers, new[] { ScanStats.Answers }),
+            // Additional response forms
+            new KeyValuePair<BlankBarcodeType, ScanStats[]>(BlankBarcodeType.BlankAdditional, new[]
+            {
+                ScanStats.BlanksA4A5,
+                ScanStats.AdditionalA4,
+                ScanStats.AdditionalA5,
+                ScanStats.A4Back
+            })
+        };
+
+        // Warnings listed for every module; copy before changing, the array is shared
+        private static readonly ScanStats[] CommonWarningStats =
+        {
+            ScanStats.NotIdentified,
+            ScanStats.NoBarcode,
+            ScanStats.SeriaNotEqual,
+            ScanStats.StationNotEqual,
+            ScanStats.PPEColourSeriaForm2,
+            ScanStats.PPEColourIdentification,
+            ScanStats.PPEColourForm1,
+            ScanStats.BlankDublicateBarcodes
+        };
+
         /// <summary>
         /// For example, Registration|Answers flags give Total, CardRegistration and Answers, three
         /// entries, while adding the Additional flag raises the count to seven.
@@ -28,25 +59,13 @@
                 ScanStats.Total
             };
 
-            // Checking if there are card blanks
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankRegistration))
+            // Adding the statistics of every blank type that is allowed
+            foreach (KeyValuePair<BlankBarcodeType, ScanStats[]> typeStats in StatsByBlankType)
             {
-                resultList.Add(ScanStats.CardRegistration);
-            }
-
-            // Checking if there are answer forms
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankAnswers))
-            {
-                resultList.Add(ScanStats.Answers);
-            }
-
-            // Checking if there are additional response forms
-            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankAdditional))
-            {
-                resultList.Add(ScanStats.BlanksA4A5);
-                resultList.Add(ScanStats.AdditionalA4);
-                resultList.Add(ScanStats.AdditionalA5);
-                resultList.Add(ScanStats.A4Back);
+                if (allowedBlankTypes.HasFlag(typeStats.Key))
+                {
+                    resultList.AddRange(typeStats.Value);
+                }
             }
 
             return resultList;
@@ -66,17 +85,7 @@
             // Compared with the auditorium list, this one includes SeriaNotEqual and leaves out
             // WrongGrasp, FStationNotEqualDatamatrix and BlankOriginalMissed, and blank type flags
             // remove no entry.
-            List<ScanStats> commonStats = new List<ScanStats>()
-            {
-                ScanStats.NotIdentified,
-                ScanStats.NoBarcode,
-                ScanStats.SeriaNotEqual,
-                ScanStats.StationNotEqual,
-                ScanStats.PPEColourSeriaForm2,
-                ScanStats.PPEColourIdentification,
-                ScanStats.PPEColourForm1,
-                ScanStats.BlankDublicateBarcodes
-            };
+            List<ScanStats> commonStats = new List<ScanStats>(CommonWarningStats);
 
             // If you do not check for other sheets when scanning then do not add this statistics field
             #region Условия
